A component that carries its own ResourceManager can read plain strings from it through LocalizeWith, but nothing more. Stored objects, and any text or object looked up by section, name and suffix, always come from the shared manager. Such a component must therefore rebuild the key by hand or copy its entries into the shared resources. Callers should be able to run all of these lookups against a manager they supply, with the same keys and the same missing-key behaviour as the shared lookups, and with no fallback to the shared manager. Existing calls must return what they return today.

StringHelpers offers four lookups that read from the manager returned by ResourceManagerProvider3.GetResourceManager(). Localize gives a string, GetResource<T> gives an object, and GetLocalizedKey and GetLocalizedResource<T> do the same for a key composed from an optional section, the object's Name and an optional suffix. Only the first has a counterpart for another manager, which is LocalizeWith. The cause of the gap is that GetResource<T> calls the provider directly in its body, and the two composed lookups end in Localize and GetResource<T>, so no ResourceManager can be passed in.

This matters because callers with their own manager do exist: I know that CategorizedComponent already calls LocalizeWith. As soon as such a caller wants an icon, or a description under a section, it has to join the parts itself. The separators come from StringResourceDecoder.Decrypt inside the composed lookups, and the text lookup and the object lookup each pass a different number to it. A caller that repeats this by hand can easily drift from the scheme, and the result would be a silent null rather than an error.

I give each remaining lookup a counterpart that takes a ResourceManager and follows the naming of LocalizeWith: GetResourceWith<T>, GetLocalizedKeyWith and GetLocalizedResourceWith<T>. The existing methods then become the special case in which the manager is the shared one. That way the key is still composed in one place for text and one place for objects, and the shared and supplied lookups cannot diverge later.

The code itself suggests another way, which is an optional ResourceManager parameter on the existing methods. I decide against it for two reasons. A null manager would silently mean the shared one, so a component whose manager is not yet set would read the wrong resources without noticing. It would also change the signatures of methods that may be used as method groups, where optional parameters do not count. LocalizeWith already sets the pattern of a separate name, so I follow it.

Take an object whose Name is "Buffer", with section "Tools" and suffix "Desc", and write | for the text separator. Today GetLocalizedKey composes Tools|Buffer|Desc and asks only the shared manager. If the entry exists only in the component's manager, the result is null. With the new lines, GetLocalizedKeyWith(rm, "Tools", "Desc") composes the same Tools|Buffer|Desc, asks rm and returns the stored text. GetLocalizedKey("Tools", "Desc") still asks the shared manager and still returns null in that situation.

For an object, suppose a component stores an integer under the name "IconSize" in its own manager only. Today GetResource<int>("IconSize") gets null from the shared manager's GetObject, and the cast to int throws. GetResourceWith<int>("IconSize", rm) returns the stored integer. If rm lacks the entry too, the cast throws exactly as it does in the shared lookup, while a reference type yields null. I keep that behaviour, because the shared lookup already has it and two sets of rules would be harder to use.

I also leave out any fallback from the supplied manager to the shared one. LocalizeWith has none, and a hidden second lookup would make it hard to tell which resources an entry came from. A caller that wants a fallback for text can chain the two calls with ??, since a missing string is null. I state this in the header comment, so that the behaviour is not left to guesswork.

There is one difference between strings and objects that I keep and write down. LocalizeWith passes CurrentCulture to GetString, whereas GetObject(name) without a culture resolves through CurrentUICulture. When the two cultures differ on a thread, a text and an object for the same name can come from different languages. Aligning them would change what existing calls return, so it does not belong here, but a comment in GetResourceWith<T> spares the next reader the surprise. Similarly, section.Length - 1 is 0 for a one-character section, which is the same index the suffix passes to EnsureSeparator. The new methods inherit that composition as it stands, and whether it is right is a separate question.

The composition expressions close both string.Concat and the lookup call on their last line, so I pass rm and name as named arguments, with the manager first. The expressions themselves then stay untouched. One small shift follows from the delegation: the composed shared lookups now fetch the manager before reading rg.Name. A null rg still ends in a NullReferenceException, unless fetching the manager itself fails first.

Tests should use two managers that hold different values under the same keys. They should pin down that each new method reads only from the one it is given, and that the old methods still read from the shared one. They should cover the key with both parts, with only a section, with only a suffix and with neither. For missing keys they should expect null for a string and for a reference type, and an exception for a value type such as int.

@@ -1,7 +1,9 @@
 /*
- * Helpers for resource lookups and URI building. Localize and GetResource read from
- * ResourceManagerProvider3's manager, while LocalizeWith uses a manager the caller passes in.
- * GetLocalizedKey and GetLocalizedResource build a key from an optional section, the object's Name
+ * Helpers for resource lookups and URI building. Localize, GetResource, GetLocalizedKey and
+ * GetLocalizedResource read from ResourceManagerProvider3's manager. Each has a counterpart whose
+ * name ends in With, which reads only from a manager the caller passes in and never falls back to
+ * the shared one, so a component can keep its texts and objects in its own resources.
+ * The GetLocalized helpers build a key from an optional section, the object's Name
  * and an optional suffix. EnsureSeparator joins the parts, adding a separator only where a part
  * lacks one. CreateUri assembles an absolute URI from fixed pieces, an escaped value and the
  * caller's text.
@@ -16,37 +18,59 @@
     {
         public static string Localize(string name)
         {
-            // ResourceManager.GetString returns null when the key is absent in every culture it
-            // falls back to.
-            return ResourceManagerProvider3.GetResourceManager().GetString(name, System.Globalization.CultureInfo.CurrentCulture);
+            return LocalizeWith(name, ResourceManagerProvider3.GetResourceManager());
         }
 
         public static string LocalizeWith(string name, ResourceManager rm)
         {
+            // ResourceManager.GetString returns null when the key is absent in every culture it
+            // falls back to.
             return rm.GetString(name, System.Globalization.CultureInfo.CurrentCulture);
         }
         public static T GetResource<T>(string name)
         {
+            return GetResourceWith<T>(name, ResourceManagerProvider3.GetResourceManager());
+        }
+
+        /// <summary>The object stored under the name in the manager the caller passes in.</summary>
+        public static T GetResourceWith<T>(string name, ResourceManager rm)
+        {
+            // GetObject without a culture resolves through CurrentUICulture, while LocalizeWith
+            // passes CurrentCulture, so a text and an object can come from different cultures when
+            // the two differ.
             // The cast throws when the stored object is of another type. It also throws when the
             // key is missing and T is a value type.
-            return (T)ResourceManagerProvider3.GetResourceManager().GetObject(name);
+            return (T)rm.GetObject(name);
         }
 
         public static string GetLocalizedKey(this INamed rg, string section = null, string sufix = null)
         {
+            return GetLocalizedKeyWith(rg, ResourceManagerProvider3.GetResourceManager(), section, sufix);
+        }
+
+        /// <summary>The text stored under the key made of section, Name and suffix in the manager the caller passes in, or null when the key is missing.</summary>
+        public static string GetLocalizedKeyWith(this INamed rg, ResourceManager rm, string section = null, string sufix = null)
+        {
             // string.Concat treats null as empty, so an omitted section or suffix adds nothing.
             // For example, section "Tools", Name "Buffer" and suffix "Desc" give "Tools",
             // separator, "Buffer", separator, "Desc".
-            return Localize(string.Concat(
+            return LocalizeWith(rm: rm, name: string.Concat(
                 section != null ? section.EnsureSeparator(section.Length - 1, StringResourceDecoder.Decrypt("", 62422)) : null,
                 rg.Name,
                 sufix != null ? sufix.EnsureSeparator(0, StringResourceDecoder.Decrypt("", 62422)) : null));
         }
         public static T GetLocalizedResource<T>(this INamed rg, string section = null, string sufix = null)
         {
-            // This uses the same key scheme as GetLocalizedKey but with its own separator, and it
-            // returns an object instead of a string.
-            return GetResource<T>(string.Concat(
+            return GetLocalizedResourceWith<T>(rg, ResourceManagerProvider3.GetResourceManager(), section, sufix);
+        }
+
+        /// <summary>The object stored under the key made of section, Name and suffix in the manager the caller passes in.</summary>
+        public static T GetLocalizedResourceWith<T>(this INamed rg, ResourceManager rm, string section = null, string sufix = null)
+        {
+            // This uses the same key scheme as GetLocalizedKeyWith but with its own separator, and
+            // it returns an object instead of a string. A missing key is treated as in
+            // GetResourceWith.
+            return GetResourceWith<T>(rm: rm, name: string.Concat(
                 section != null ? section.EnsureSeparator(section.Length - 1, StringResourceDecoder.Decrypt("", 58884)) : null,
                 rg.Name,
                 sufix != null ? sufix.EnsureSeparator(0, StringResourceDecoder.Decrypt("", 58884)) : null));
